Pokedex cells show only a rounded-down completion percentage, so a large type with a few finished entries still reads "0%", as if nothing had been done. Let a cell optionally show the completed and total counts beside the percentage, with existing cells looking as they do now.

When total is not zero, the cell writes cur * 100 / total followed by a percent sign into valLbl. That is integer division, so every fraction is dropped. With cur 2 and total 250 the product is 200, the quotient is 0 and the label says "0%", exactly what cur 0 gives. The player cannot tell a started type from an untouched one, nor see how many entries remain. Both numbers are already at hand in that branch; only the text leaves them out.

I want the counts to be a per-cell choice made in the inspector, like the label and texture references that are already serialized fields. A private serialized bool, showCount, does this without touching the signature of ShowUI, so code that fills cells needs no change. UI_MapRow holds an array of these cells, and it should not have to know about a display detail. Rounding up or adding decimals would be another way out, but it would alter the number on every existing cell whose percentage is not whole and still not say how many entries are left.

The flag defaults to false, and cells saved before the field existed should take that default too. With it off, cur 3 and total 8 still give "37%", and 2 of 250 still gives "0%". With it on, the same inputs give "37% (3/8)" and "0% (2/250)". The percentage itself keeps its rounding. The counts are added only inside the total != 0 branch, so an empty config never produces a "/0" text. The comment on the division says the result is shown as "37%", which needs to mention the longer form as well.

A test should pin both texts for 3 of 8, the 2 of 250 case with the flag on, and a total of zero showing no counts. The longer text needs more room, so the label width probably has to be checked on any prefab where the option is ticked.

@@ -35,6 +35,12 @@
         private UITexture iconTex;
         [SerializeField]
         private UILabel pokedexNameLbl;
+        /// <summary>
+        /// When ticked in the inspector, the completed and total counts follow the percentage.
+        /// Off by default, so a cell shows the bare percentage.
+        /// </summary>
+        [SerializeField]
+        private bool showCount = false;
 
         MainImageAssetItem assetItem;
         public void ShowUI(PersonalShowPokedexItem data)
@@ -61,8 +67,14 @@
                 if (total != 0)
                 {
                     // Integer division rounds down, e.g. cur 3 and total 8 give 300/8 = 37, shown
-                    // as "37%".
-                    valLbl.text = (cur * 100 / total) + "%";
+                    // as "37%", or as "37% (3/8)" with showCount.
+                    string progress = (cur * 100 / total) + "%";
+                    if (showCount)
+                    {
+                        // Tells a barely started type (2 of 250 is "0%") from an untouched one.
+                        progress += string.Format(" ({0}/{1})", cur, total);
+                    }
+                    valLbl.text = progress;
                 }
                 else
                 {
